Asking for a particular version of an app can hand back a package from an unrelated location. If the toolbar's own location is known but lacks that version, GLOBAL gets no preference and whichever location happens to be listed first wins. The search should go through the toolbar's location, then GLOBAL, then the app's default location, and only then anywhere else.

Package identifiers have a related gap: they name both location and version, yet the app's recorded download details for that package are ignored. They should be used when that location offers that version; otherwise the default server path stays.

The weakness sits in how GetSpecificPackageLocation chooses a place to look. It takes the location named by ToolbarPackageLocationName, and only if the app has no location of that name does it take "GLOBAL" instead. At most one of the two is ever searched as a preferred place. If the chosen one does not hold the requested version, the method goes straight to a search over everything the app has.

So the test for falling back to GLOBAL is whether the toolbar's location exists, when the question being asked is whether it offers the version. An app that has the toolbar's location, but with a different version in it, never gets GLOBAL as a deliberate second choice. GLOBAL can still win in the wide search, but only through its place in the collection.

The wide search has its own bias. It lines up the version entries of all locations first and the location records after them, then takes the first match. If GLOBAL's own record carries the version, any other location with a version entry for it still beats GLOBAL, wherever GLOBAL stands in the list. For a last resort that is acceptable; as the step right after the toolbar's location it is close to arbitrary.

Take an app whose locations are, in order, APAC, EMEA and GLOBAL, with the toolbar in EMEA. EMEA offers only 3.0, while APAC and GLOBAL each have a version entry for 2.1. Asking for 2.1 today finds EMEA by name, so GLOBAL is not considered; EMEA has no 2.1, and the wide search returns APAC's entry. With the ordered search, EMEA yields nothing, GLOBAL is tried next, and its 2.1 entry is returned.

The identifier overload shows the other half of the same problem. A PackageIdentifier carries a LocationName and a Version, which is all that is needed to find the matching record on the cached app. The overload fetches that app, uses it for the key and the checksum flag, and then passes null as the source. The default server path is used even when the app holds a record for exactly that package.

With the same app, an identifier for EMEA and 3.0 gives a null source today. Afterwards the EMEA record is found and its details become the source, while the location and version in the result are still taken from the identifier. An identifier for EMEA and 2.1 finds nothing in EMEA and keeps the null source, just as now.

Both halves need one operation: find a version inside one named location. I want that as a small helper, FindVersionInLocation, holding the rule that exists today, with the location's version entries first and the location record last. Keeping that order matters, because where both carry the requested version the entry wins now and should go on winning.

For the identifier I deliberately avoid the ordered search. An identifier already says which location it means, and returning GLOBAL's details under the name EMEA would describe a package that does not exist in that form. Searching only the named location either gives the right record or gives none, and none already has a sensible meaning here.

For a plain version request, the simplest repair would be a second check of GLOBAL after the first lookup fails. That works, but it adds another branch to a method that already mixes picking a place with matching a version. A short sequence of location names, tried one after another until one yields a match, states the policy in a single spot. Because the sequence is evaluated lazily, the later names are not looked at once a match turns up.

I also put the app's default location ahead of the wide search. When nothing matches, the default is already where the name in the result comes from, according to the code that builds it as far as I know it, so it is the natural next candidate before an arbitrary one. The default is probably often the same as the toolbar's location or GLOBAL. A repeated name only repeats a failed lookup, so I see no need to remove duplicates.

Several cases must hold their present result. If the toolbar's location offers the version, it still wins. If the app has no such location and GLOBAL offers the version, GLOBAL still wins. If only some unrelated location has it, the wide search still finds it, in the same order as before. If nobody has it, the method still returns null. A location passed in explicitly is still returned before any searching begins. An app with no default location should not start failing, so its name is offered only when there is one.

One new dependency for identifiers deserves care. Their source now comes from CreateFileDownloadInfo, which accepts a location that may be null, and a matching record therefore has to carry a usable URL. Version requests probably rely on the same thing already. It still has to be checked that nothing which receives the identifier result treats a null source as a sign of its own, since a matched package will now arrive with one.

The factory is registered as a single instance behind IOnlinePackageInfoFactory, so the public overloads keep their signatures and the registration needs nothing. The new helpers hold no state, and the toolbar's location name is read on each search as it is now, so a shared instance still follows the current context. The summary on the search method and the description at the top of the source both have to state the new order, because the existing wording ties GLOBAL to an absent location.

Tests should pin the order down with locations listed so that the old choice and the new one differ. The APAC, EMEA and GLOBAL arrangement does that for GLOBAL, and a variant where GLOBAL lacks the version and the default stands last in the list does it for the default. A further case should have GLOBAL's own record, not an entry, carry the version while APAC has an entry for it. For identifiers I want one match within the named location, and one case where the version exists only elsewhere and the source stays null.

@@ -3,7 +3,9 @@
  * identifier, looking apps up in the apps cache by key. Most overloads go through the private
  * four-argument Create, which picks a package location and takes the location's name, version, URL
  * and verification data from it. When no location is found, the caller's version and optional path
- * are used. A null source makes OnlinePackageInfo fall back to its default server path.
+ * are used. A version is searched for in a fixed order of locations: the toolbar's own, "GLOBAL",
+ * the app's default, then any other. A package identifier is matched only within the location it
+ * names. A null source makes OnlinePackageInfo fall back to its default server path.
  */
 using BrariVan.Toolbar.Applications.Contracts;
 using BrariVan.Toolbar.Applications.Contracts.AppLaunch.PackagedApp;
@@ -12,12 +14,16 @@
 using BrariVan.Toolbar.Foundation.Model.Download;
 using BrariVan.Toolbar.Foundation.ToolbarContext;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BrariVan.Toolbar.Foundation.Model.Packages.OnlinePackages
 {
     internal class OnlinePackageInfoFactory : IOnlinePackageInfoFactory
     {
+        // Location searched when the toolbar's own location does not offer the requested version.
+        private const string GlobalPackageLocationName = "GLOBAL";
+
         private readonly IAppsCache _appsCache;
         private readonly IToolbarContext _toolbarContext;
 
@@ -72,11 +78,15 @@
         public OnlinePackageInfo Create(PackageIdentifier packageIdentifier)
         {
             var app = _appsCache.GetApp<IPackagedApp>(packageIdentifier.AppKey);
-            // The app key comes from the cached app and the checksum flag from its settings. No
-            // source is given, so the default server path for the identifier's location and
-            // version is used.
+            // The identifier already names its location, so only that location is searched. A
+            // record from another location would describe a different package.
+            IPackageLocation packageLocation = FindVersionInLocation(app, packageIdentifier.LocationName, packageIdentifier.Version);
+
+            // The app key comes from the cached app and the checksum flag from its settings. The
+            // source comes from the matching record; without a match it is null, so the default
+            // server path for the identifier's location and version is used.
             return new OnlinePackageInfo(app.AppKey, packageIdentifier.LocationName, packageIdentifier.Version,
-              app.IsChecksumVerificationNecessary, null);
+              app.IsChecksumVerificationNecessary, CreateFileDownloadInfo(packageLocation));
         }
 
         public OnlinePackageInfo Create(string appKey)
@@ -100,9 +110,9 @@
         }
 
         /// <summary>
-        /// Returns the given location as is; otherwise searches by version, first in the location
-        /// named by the toolbar context (or "GLOBAL" if that is absent), then across all of the
-        /// app's locations.
+        /// Returns the given location as is; otherwise searches by version, first in each of the
+        /// preferred locations in turn, then across all of the app's locations. Returns null when
+        /// no location offers the version.
         /// </summary>
         private IPackageLocation GetSpecificPackageLocation(IPackagedApp packagedApp, IPackageLocation specificPackageLocation, string specificVersion)
         {
@@ -111,30 +121,54 @@
                 return specificPackageLocation;
             }
 
-            string packageLocationName = _toolbarContext.Location.ToolbarPackageLocationName;
-            var globalPackageLocationPlace = packagedApp.PackageLocations.FirstOrDefault(location => location.Name == packageLocationName);
-
-            if (globalPackageLocationPlace == null)
-            {
-                globalPackageLocationPlace = packagedApp.PackageLocations.FirstOrDefault(location => location.Name == "GLOBAL");
-            }
+            // A location that exists but lacks the version passes the search on to the next name.
+            IPackageLocation preferredPackageLocation = GetPreferredLocationNames(packagedApp)
+                .Select(locationName => FindVersionInLocation(packagedApp, locationName, specificVersion))
+                .FirstOrDefault(location => location != null);
+
+            return preferredPackageLocation ?? FindVersionInAnyLocation(packagedApp, specificVersion);
+        }
+
+        /// <summary>
+        /// Returns the names of the locations to search for a version, most preferred first. A name
+        /// may be repeated or unknown to the app; its lookup then simply finds nothing.
+        /// </summary>
+        private IEnumerable<string> GetPreferredLocationNames(IPackagedApp packagedApp)
+        {
+            yield return _toolbarContext.Location.ToolbarPackageLocationName;
+            yield return GlobalPackageLocationName;
+
+            IPackageLocation defaultPackageLocation = packagedApp.DefaultPackageLocation;
+            if (defaultPackageLocation != null)
+            {
+                yield return defaultPackageLocation.Name;
+            }
+        }
+
+        /// <summary>
+        /// Searches one named location for a version. Returns null when the app has no such
+        /// location or the location does not offer the version.
+        /// </summary>
+        private static IPackageLocation FindVersionInLocation(IPackagedApp packagedApp, string locationName, string version)
+        {
+            var namedLocation = packagedApp.PackageLocations.FirstOrDefault(location => location.Name == locationName);
 
             // Version entries are checked before the location itself, so an entry with the
             // requested version wins over the location record.
-            var globalPackageVersion = globalPackageLocationPlace?.Versions.Concat(new[] { globalPackageLocationPlace })
-                .FirstOrDefault(location => location.PackageVersion == specificVersion);
-
-            if (globalPackageVersion == null)
-            {
-                // Fallback over all locations: every location's version entries first, then the
-                // locations themselves; the result may still be null.
-                globalPackageVersion = packagedApp.PackageLocations
-                    .SelectMany(location => location.Versions)
-                    .Concat(packagedApp.PackageLocations)
-                    .FirstOrDefault(location => location.PackageVersion == specificVersion);
-            }
-
-            return globalPackageVersion;
+            return namedLocation?.Versions.Concat(new[] { namedLocation })
+                .FirstOrDefault(location => location.PackageVersion == version);
+        }
+
+        /// <summary>
+        /// Last resort over all locations: every location's version entries first, then the
+        /// locations themselves; the result may still be null.
+        /// </summary>
+        private static IPackageLocation FindVersionInAnyLocation(IPackagedApp packagedApp, string version)
+        {
+            return packagedApp.PackageLocations
+                .SelectMany(location => location.Versions)
+                .Concat(packagedApp.PackageLocations)
+                .FirstOrDefault(location => location.PackageVersion == version);
         }
 
         private FileDownloadSourceInfo CreateFileDownloadInfo(IPackageLocation packageLocation = null, string specificPath = null)
